Code that holds an INcpDataManager can start a synchronization and can listen to MessageUpdated, but it has no way to wait for one particular message update. The synchronization task carries no result, so each caller has to write its own subscribe, filter, complete and unsubscribe code, and it is easy to miss an early update or leave a handler behind. Callers should be able to await the first update that meets a condition they supply, and to give up through cancellation. No handler may remain subscribed afterwards. Existing implementations and subscribers must keep working unchanged.

The interface reports message changes in one way only, through the MessageUpdated event. SynchronizeMessagesTrackedAsync returns a bare Task, so a caller who awaits it learns that the call ended and nothing about which message changed. Someone who needs a specific message to change before going on has to connect the two by hand: a handler, a completion source, a filter and an unsubscribe on every way out.

That hand-written glue tends to go wrong in three ways. If the caller subscribes after starting the synchronization, an update raised early is lost and the wait never ends. If the unsubscribe is missing on the failure path, the data manager keeps the handler alive. And if the completion source runs its continuations inline, the caller's follow-up work executes inside the code that raises the event. One shared helper can settle all three.

The obvious home would be a new member on INcpDataManager, but that breaks every implementer until it is updated, and NcpDataManager implements this interface directly. A default interface member would avoid that, though it depends on a language and runtime level I would have to check for this project. An extension method needs neither, because everything it uses is already public on the interface: the event with its add and remove accessors. So I add a static class, NcpDataManagerExtensions, with a single method, WaitForMessageUpdateAsync, next to the interface.

I leave the condition to the caller as a Func over MessageUpdatedEventArgs instead of taking a message id. Callers may care about a state or a kind of change as much as an id, and a predicate covers all of these without this file having to know what the event arguments hold. I also considered a method that starts the synchronization and waits in one go. I prefer to keep the wait separate, since an update may probably come from other operations too, and a caller can begin the wait, start whatever should cause the update, and then await.

That order only works if the subscription exists by the time the method returns. It does: an async method runs synchronously up to its first incomplete await, and the handler is attached before that point. A caller who keeps the returned task and then calls SynchronizeMessagesTrackedAsync therefore cannot miss an update raised during it. The comments on the event and on the synchronization method should say so, because the ordering is the one thing a caller can still get wrong.

Take two updates, A and then B, with a condition that accepts only B. Today a plain subscriber's handler is called for both and has to sort them out itself. With the helper, the condition returns false for A and the wait stays pending; it returns true for B, the task completes with B's arguments, and the handler is detached in the finally block. If the token is already cancelled at the call, Register invokes its callback at once, the returned task ends as cancelled, and the same finally block detaches the handler.

The condition runs on the thread that raises the event. If it throws, the exception must not escape into the data manager or cut off the subscribers after it, so the handler catches it and faults the waiting task, which is where the person who wrote the condition will see it. RunContinuationsAsynchronously keeps the awaiting code off the raising thread. Between the match and the unsubscribe a further update can still reach the condition; the Try variants make a second completion harmless, but the condition should be free of side effects, and the comment says that.

Stop deserves a remark as well. Nothing on the interface announces that the manager has stopped, so a pending wait cannot notice it and stays pending if no matching update comes. I do not want to guess at a stop signal here; the comment on Stop tells callers to cancel the token. The token is a required parameter for the same reason: a wait with no way out should be a deliberate choice. Existing callers are unaffected: NcpService subscribes and unsubscribes its own handler, and the interface members keep their signatures.

Tests can use a small fake of the interface that raises the event on demand. They should pin down that a non-matching update leaves the task pending, that the first matching one is the result, that an update raised right after the call returns is caught, and that a throwing condition faults the task while the raise itself succeeds. Each ending, by match, cancellation or fault, should leave the fake with no subscribers. An already cancelled token deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Oxygen.Ncp.Bridge.Api;
 using Dalrotia.Oxygen.Ncp.Commands;
@@ -34,9 +35,20 @@
     /// </summary>
     public interface INcpDataManager
     {
+        /// <summary>
+        /// Raised when a message is updated. To await one particular update, use
+        /// <see cref="NcpDataManagerExtensions.WaitForMessageUpdateAsync"/>.
+        /// </summary>
         event EventHandler<MessageUpdatedEventArgs> MessageUpdated;
         void Start();
+        /// <summary>
+        /// Does not end pending waits for a message update; cancel their token for that.
+        /// </summary>
         void Stop();
+        /// <summary>
+        /// The task carries no result. To await an update caused by the synchronization, start the
+        /// wait before calling this method, so that an early update is not missed.
+        /// </summary>
         Task SynchronizeMessagesTrackedAsync(string entityId, SynchronizationRequestSource synchronizationRequestSource);
         Task<bool> DownloadMessage(DownloadMessage args);
         Task UpdateMessage(UpdateMessage args);
@@ -56,6 +68,57 @@
     }
 
     /// <summary>
+    /// Operations built on the public members of <see cref="INcpDataManager"/>.
+    /// </summary>
+    public static class NcpDataManagerExtensions
+    {
+        /// <summary>
+        /// Waits for the first message update accepted by <paramref name="match"/>. Updates are
+        /// observed from the moment this method returns its task, not only once it is awaited.
+        /// </summary>
+        /// <param name="match">Runs on the thread that raises the event and should have no side
+        /// effects. An exception thrown here faults the returned task.</param>
+        /// <param name="cancellationToken">Ends the wait; the returned task is then cancelled.</param>
+        public static async Task<MessageUpdatedEventArgs> WaitForMessageUpdateAsync(
+            this INcpDataManager dataManager,
+            Func<MessageUpdatedEventArgs, bool> match,
+            CancellationToken cancellationToken)
+        {
+            // Keep the awaiting code off the thread that raises the event.
+            var completion = new TaskCompletionSource<MessageUpdatedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<MessageUpdatedEventArgs> handler = (sender, args) =>
+            {
+                try
+                {
+                    if (match(args))
+                    {
+                        completion.TrySetResult(args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            dataManager.MessageUpdated += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                dataManager.MessageUpdated -= handler;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flags: values combine, e.g. PurgeExpired | PurgeDuplicates = 5. New members need an unused
     /// power of two.
     /// </summary>
